When a movement key is held, the Step dash now always goes flat along the ground. The input direction is flattened and nothing of the camera's vertical angle survives. Players who liked aiming the dash up onto ledges or down toward the ground lose that as soon as this tweak is on. The same happens with the facing fallback.

I'd like an opt-in setting that keeps the camera's pitch while the horizontal heading still comes from the movement input or facing. It should also have a configurable cap on how steep the dash may get. With the setting off, behaviour must stay exactly as it is today.

ChooseDirection decides the dash heading once per state instance. It takes bank.moveVector, zeroes its y component and, if the result is longer than 0.01 (squared length above 0.0001), returns it normalized. Otherwise, with FallbackToFacing on, it flattens characterDirection.forward the same way. Only the last resort, returning bank.aimDirection untouched, keeps any vertical part. So whenever the mod actually redirects the dash, the locked direction has y = 0. StepHook then points aimDirection at it during the state's methods, and ForceDashVector rescales dashVector onto it. The dash therefore ends up strictly horizontal. That is the cause: flattening is needed to get a clean heading from input, but it also throws away the pitch the player chose with the camera, and nothing puts it back.

The wanted result mixes the two sources. The horizontal heading comes from input or facing, and the elevation angle comes from the camera. I'll add a bool setting KeepCameraPitch, default false, so existing configs and the test suite's expectations about FallbackToFacing behave as before. I'll add a float MaxPitch, default 60 degrees, to limit how steep the mixed direction may get. Both go in the "General" section next to the existing options, bound the same way with Config.Bind and a string description. Their static fields sit beside fallbackToFacing, because the static hook path needs to reach them.

For the mixing I'll write a small helper, ApplyCameraPitch(flat, aim). If the option is off it returns flat unchanged, which keeps the default path identical. Otherwise it measures the camera's elevation as asin(aim.y / |aim|). The ratio is clamped to [-1, 1] first so rounding can't produce NaN. The angle is then clamped to ±MaxPitch, with MaxPitch itself clamped to [0, 90], and the result is flat·cos(pitch) + up·sin(pitch). Because flat is a unit vector with y = 0, the result is unit length without another normalize. That matters because ForceDashVector multiplies the direction by the old dashVector's speed, so a non-unit direction would change the dash speed.

I considered a simpler form: keep aim.y and scale flat by the camera's horizontal length. It gives the same result for moderate angles. But looking straight up would make the horizontal part vanish, and the dash would go vertical no matter which key is held, ignoring the point of the feature. Working in angles makes the cap natural and easy to describe in the config. A degenerate aim vector (length below 0.0001) just returns flat, so a zero aimDirection can't cause a division by zero.

Both redirected returns in ChooseDirection go through the helper: the movement branch and the facing branch. The final return bank.aimDirection stays as it is. It is already the camera direction with its own pitch, and clamping it would change the vanilla behaviour that FallbackToFacing = false promises. I also need to fix the two comments in ChooseDirection. The one on the facing branch says the flattened forward is used and only the camera fallback keeps a vertical part, which is no longer true when the option is on. The movement comment gets a sentence on the pitch step.

Example with the option off: camera aim (0, 0.5, 0.866), which is 30° up, and moveVector (1, 0, 0). The locked direction is (1, 0, 0) today and stays (1, 0, 0), because the helper returns flat immediately. With the option on, pitch is asin(0.5) = 30°, under the 60° cap. The result is (0.866, 0.5, 0): still pointing along +x, now raised 30°. A dashVector of (0, 0, 10) then becomes about (8.66, 5, 0), with its speed of 10 kept.

Second example, the cap: aim straight up (0, 1, 0), input (1, 0, 0), option on with MaxPitch 60. The raw pitch is 90°, clamped to 60°, giving (0.5, 0.866, 0). The player still moves sideways as well as up. If MaxPitch is set to 0, the clamp forces pitch to 0 and the result is (1, 0, 0), identical to the option being off. A negative or oversized MaxPitch in the config file is clamped into [0, 90] and can't invert or overshoot the range.

The rest of the hook flow doesn't change. The direction is still chosen only on the first hooked call and stored in the locked table. Later ticks reuse it even if the camera moves. That is consistent with how the heading already behaves: the pitch is sampled at the moment the dash starts, not steered mid-dash. The authority check in GetInputBank still decides whether any of this runs, so only the owning side computes the pitch. The verbose log line prints lockedDir.value, so it will show the pitched vector without any change.

A test should pin three things. First, with KeepCameraPitch false, the chosen direction for a held key is exactly the flattened, normalized input, as today. Second, with it true and an aim of 30° up, the direction has y ≈ 0.5 and horizontal part ≈ 0.866 along the input, with unit length. Third, with a straight-up aim, the y component is sin(MaxPitch) rather than 1. A further case worth covering is FallbackToFacing false with no input: the result must still equal the raw aimDirection whatever KeepCameraPitch says, since that branch is deliberately left alone.

@@ -54,6 +54,8 @@
         /// </summary>
         private static ConfigEntry<bool> modEnabled;
         private static ConfigEntry<bool> fallbackToFacing;
+        private static ConfigEntry<bool> keepCameraPitch;
+        private static ConfigEntry<float> maxPitch;
         private static ConfigEntry<bool> verbose;
         private static ManualLogSource log;
 
@@ -167,6 +169,11 @@
             fallbackToFacing = Config.Bind("General", "FallbackToFacing", true,
                 "If no movement key is held, dash the way the character is facing. "
               + "If false, falls back to the camera direction (vanilla behaviour).");
+            keepCameraPitch = Config.Bind("General", "KeepCameraPitch", false,
+                "Keep the camera's up/down angle when dashing toward your movement input or facing, "
+              + "so you can still aim the dash upward or downward. If false, the dash stays level.");
+            maxPitch = Config.Bind("General", "MaxPitch", 60f,
+                "Steepest up/down angle in degrees that KeepCameraPitch may give the dash (0 to 90).");
             verbose = Config.Bind("Debug", "VerboseLogging", false,
                 "Log the chosen dash direction each time you dash.");
 
@@ -326,14 +333,15 @@
         {
             // Movement input is flattened first: a moveVector of (0.6, 0.5, 0.8) becomes (0.6, 0,
             // 0.8), which is already length 1. Anything shorter than 0.01 counts as no input.
+            // With KeepCameraPitch on, the camera's elevation is then put back on top of it.
             var move = bank.moveVector;
             move.y = 0f;
             if (move.sqrMagnitude > 0.0001f)
-                return move.normalized;
+                return ApplyCameraPitch(move.normalized, bank.aimDirection);
 
             // With no input, the character's flattened forward is used when that option is on and
-            // the direction component exists; otherwise the unmodified camera aim is returned,
-            // vertical part included.
+            // the direction component exists, raised by the camera's pitch if KeepCameraPitch is
+            // on; otherwise the unmodified camera aim is returned, vertical part included.
             if (fallbackToFacing.Value)
             {
                 var dir = state.outer.commonComponents.characterDirection;
@@ -342,11 +350,28 @@
                     var fwd = dir.forward;
                     fwd.y = 0f;
                     if (fwd.sqrMagnitude > 0.0001f)
-                        return fwd.normalized;
+                        return ApplyCameraPitch(fwd.normalized, bank.aimDirection);
                 }
             }
 
             return bank.aimDirection;
+        }
+
+        // Tilts a level unit heading up or down by the camera's elevation, limited to MaxPitch.
+        // With the option off the heading comes back unchanged.
+        private static Vector3 ApplyCameraPitch(Vector3 flat, Vector3 aim)
+        {
+            // flat has y = 0 and length 1, so cos/sin of the pitch keep the result at length 1
+            // and ForceDashVector keeps the dash's speed. An aim of (0, 0.5, 0.866) is 30 degrees
+            // up, so a heading of (1, 0, 0) becomes (0.866, 0.5, 0).
+            if (!keepCameraPitch.Value) return flat;
+            float aimLength = aim.magnitude;
+            if (aimLength < 0.0001f) return flat;
+
+            float limit = Mathf.Clamp(maxPitch.Value, 0f, 90f);
+            float pitch = Mathf.Asin(Mathf.Clamp(aim.y / aimLength, -1f, 1f)) * Mathf.Rad2Deg;
+            float rad = Mathf.Clamp(pitch, -limit, limit) * Mathf.Deg2Rad;
+            return flat * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
         }
     }
 }
